Several RPC messages between the IDE and the host give a missing or empty value a special meaning: the root of a tree view, all extensions, a cancelled prompt, a whole view refresh, a cleared status entry, a debug adapter that could not be provided. Today only the comments say so, and each sender and receiver must spell out the null or the empty text itself. These messages should offer a named way to create each special case and to ask for it, with nullability known after asking. Existing constructor calls, the JSON on the wire and the printed form must stay unchanged.

The messages here are bare positional records, and six of them carry a convention their types cannot express. KinderParameter uses a null Knoten for the root, ListeParameter a null Erweiterung for all extensions, BaumGeaendertParameter a null Knoten for the whole view, and TextErgebnis a null Text for a cancelled answer. StatusParameter clears its entry with an empty text, and DebugAdapterErgebnis holds either a start or an error. The meaning lives only in the summary above each declaration.

The cost falls on both ends of the connection. A sender writes new ListeParameter(null), and a reader of that line has to look up what null stands for. The host already builds DebugAdapterErgebnis with a null in one position or the other, and the test code answers with new TextErgebnis(null). On the receiving side, every handler has to restate the rule as a comparison, and nothing keeps two handlers in agreement.

I want each rule to sit on the record that owns it, as a pair: one member that builds the special case and one that recognises it. Another possibility is a separate helper class with extension methods, but that moves the rule away from the comment that defines it. Replacing the nullable values by an enum or a discriminated type would be more explicit still, yet it would change the message bodies, and both processes have to agree on those.

The recognising members are methods and not computed properties, and that is deliberate. System.Text.Json writes readable public instance properties, so a bool property on TextErgebnis would turn up in the JSON unless it were excluded by attribute. A record also includes its public properties in the generated ToString. A method affects neither, and static members stay out of both as well. The positional parameters remain as they are, so existing constructor calls, deconstruction and equality keep their meaning. I put this reason in the comment at the top, because a later reader will be tempted to turn the methods into properties.

There is one trap in the two records with a single parameter. Inside a sealed record the private copy constructor is accessible, so a plain new(null) in ListeParameter could mean either the string or another ListeParameter, and the compiler rejects it as ambiguous. Code outside the record never meets this, because it cannot reach the copy constructor. Naming the argument, as in new(Erweiterung: null) and new(Text: null), settles it without a cast. The records with two parameters do not have this problem.

ListeParameter gets a little more than a null check. What a receiver needs is whether a given extension belongs in the answer, so the question takes the extension's id. With Erweiterung null, asking about "wellavik.java" gives true, and so does any other id. With Erweiterung "wellavik.java", only that exact id gives true. An empty string is not treated as all extensions, since the comment reserves that meaning for null. The comparison is ordinal and case-sensitive; whether the host's own filtering does the same is probably so, but should be checked before it adopts this method.

StatusParameter is the one case where the convention is an empty text although the type also permits null. The member that creates the clearing message sends string.Empty, because that is the form the comment promises. The member that recognises it accepts both: a Text of null or of zero length counts as clearing, while a text of one blank does not, since it is not empty. I avoid IsNullOrWhiteSpace because it would silently widen the documented rule. FrageParameter next to it has no such convention and stays as it is.

For DebugAdapterErgebnis I add a way to build each of the two outcomes, so a caller no longer has to remember which position takes the null. The question looks only at Start. A result with both values null, which the constructor still permits, therefore reports no start, and I make no promise that Fehler is then filled. For the same reason the nullability annotation covers Start alone.

The annotations are what makes the questions worth calling instead of an inline comparison. MemberNotNullWhen tells the compiler that Text is present once the cancel question returns false, and that Start is present once the adapter question returns true. Without it, a handler would need a null-forgiving operator straight after asking. It comes from System.Diagnostics.CodeAnalysis, so that namespace has to be imported beside System.Text.Json. ListeParameter needs no annotation, because a true answer there does not say whether Erweiterung is set.

As an example, take a prompt that the user cancels. Today the receiver gets a TextErgebnis whose Text is null and must know that this means cancelled and not an empty entry. Afterwards TextErgebnis.Abbruch builds an equal value, and IstAbbruch() returns true for it. An answer whose Text has zero length returns false, because confirming an empty field is a real answer. The body for the cancelled case still holds nothing but the one null Text.

Tests should pin the boundaries: null against empty for TextErgebnis, KinderParameter and BaumGeaendertParameter, null, empty and blank for StatusParameter, and a matching, a different and an open filter for ListeParameter. One more test should serialise each named special case with the existing context and compare it with the same record built through its constructor, and also check that no additional property appears. That last check protects the choice of methods over properties. Existing callers need no change and can move to the named forms whenever their code is touched.

@@ -1,8 +1,11 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Wellavik.Studio.Protokoll;
 
 // Die Parameter und Ergebnisse der RPC-Aufrufe zwischen Studio.IDE und dem Host.
+// Hat ein fehlender oder leerer Wert eine eigene Bedeutung, benennt der Record sie selbst. Die Abfragen
+// sind Methoden und keine Eigenschaften, damit sie weder im JSON noch in ToString erscheinen.
 
 /// <summary>Eine Erweiterung, die der Host laden soll: ihr Ordner und die Einstiegs-DLL darin.</summary>
 public sealed record ZuLaden(string Id, string Ordner, string Einstieg);
@@ -24,13 +27,32 @@
 public sealed record BefehlParameter(string Befehl, IReadOnlyList<string>? Argumente);
 
 /// <summary>baum/kinder: die Kinder eines Knotens einer Baumansicht (<c>null</c> für die Wurzel).</summary>
-public sealed record KinderParameter(string Ansicht, string? Knoten);
+public sealed record KinderParameter(string Ansicht, string? Knoten)
+{
+    /// <summary>Die Frage nach den Kindern der Wurzel einer Ansicht.</summary>
+    public static KinderParameter FuerWurzel(string ansicht) => new(ansicht, null);
+
+    /// <summary>Ob nach der Wurzel gefragt ist; sonst ist <see cref="Knoten"/> gesetzt.</summary>
+    [MemberNotNullWhen(false, nameof(Knoten))]
+    public bool FragtNachWurzel() => Knoten is null;
+}
 
 /// <summary>Die Kinder eines Knotens.</summary>
 public sealed record KinderErgebnis(IReadOnlyList<BaumKnoten> Kinder);
 
 /// <summary>aufgaben/liste und startprofile/liste: nur die einer Erweiterung, <c>null</c> für alle.</summary>
-public sealed record ListeParameter(string? Erweiterung);
+public sealed record ListeParameter(string? Erweiterung)
+{
+    /// <summary>Die Frage nach den Einträgen aller Erweiterungen.</summary>
+    // Das benannte Argument unterscheidet den Aufruf vom Kopierkonstruktor des Records.
+    public static ListeParameter Alle { get; } = new(Erweiterung: null);
+
+    /// <summary>
+    /// Ob die Einträge der Erweiterung <paramref name="erweiterung"/> zur Antwort gehören.
+    /// Die Kennungen werden genau verglichen.
+    /// </summary>
+    public bool Umfasst(string erweiterung) => Erweiterung is null || Erweiterung == erweiterung;
+}
 
 /// <summary>Eine Aufgabe mit der Erweiterung, die sie liefert.</summary>
 public sealed record AufgabenEintrag(string Erweiterung, Aufgabe Aufgabe);
@@ -48,7 +70,18 @@
 public sealed record DebugAdapterParameter(string Erweiterung, string Typ, DebugKonfiguration Konfiguration);
 
 /// <summary>Der Start des Adapters, sonst der Fehler.</summary>
-public sealed record DebugAdapterErgebnis(DebugAdapterStart? Start, string? Fehler);
+public sealed record DebugAdapterErgebnis(DebugAdapterStart? Start, string? Fehler)
+{
+    /// <summary>Ein gefundener Adapter.</summary>
+    public static DebugAdapterErgebnis MitStart(DebugAdapterStart start) => new(start, null);
+
+    /// <summary>Kein Adapter, und warum nicht.</summary>
+    public static DebugAdapterErgebnis OhneStart(string fehler) => new(null, fehler);
+
+    /// <summary>Ob es einen Adapter zu starten gibt; dann ist <see cref="Start"/> gesetzt.</summary>
+    [MemberNotNullWhen(true, nameof(Start))]
+    public bool HatStart() => Start is not null;
+}
 
 /// <summary>ansicht/inhalt: eine KXAML-Ansicht für eine Instanz öffnen.</summary>
 public sealed record InhaltParameter(string Ansicht, string Instanz, string? Argument);
@@ -88,16 +121,40 @@
 public sealed record MeldungParameter(MeldungsArt Art, string Text, IReadOnlyList<string> Knoepfe);
 
 /// <summary>Eine Antwort als Text; <c>null</c> bei Abbruch.</summary>
-public sealed record TextErgebnis(string? Text);
+public sealed record TextErgebnis(string? Text)
+{
+    /// <summary>Die Antwort bei Abbruch.</summary>
+    public static TextErgebnis Abbruch { get; } = new(Text: null);
+
+    /// <summary>Ob abgebrochen wurde; ein leerer Text ist eine Antwort und kein Abbruch.</summary>
+    [MemberNotNullWhen(false, nameof(Text))]
+    public bool IstAbbruch() => Text is null;
+}
 
 /// <summary>Eine Antwort als JSON.</summary>
 public sealed record JsonErgebnis(JsonElement? Wert);
 
 /// <summary>baum/geaendert: eine Baumansicht ab einem Knoten (<c>null</c>: ganz).</summary>
-public sealed record BaumGeaendertParameter(string Ansicht, string? Knoten);
+public sealed record BaumGeaendertParameter(string Ansicht, string? Knoten)
+{
+    /// <summary>Die Meldung, dass sich eine Ansicht ganz geändert hat.</summary>
+    public static BaumGeaendertParameter FuerGanzeAnsicht(string ansicht) => new(ansicht, null);
+
+    /// <summary>Ob die ganze Ansicht betroffen ist; sonst ist <see cref="Knoten"/> gesetzt.</summary>
+    [MemberNotNullWhen(false, nameof(Knoten))]
+    public bool BetrifftGanzeAnsicht() => Knoten is null;
+}
 
 /// <summary>status/setzen: ein Statuseintrag; ein leerer Text hebt ihn auf.</summary>
-public sealed record StatusParameter(string Id, string? Text);
+public sealed record StatusParameter(string Id, string? Text)
+{
+    /// <summary>Die Meldung, die einen Statuseintrag aufhebt.</summary>
+    public static StatusParameter Aufheben(string id) => new(id, string.Empty);
+
+    /// <summary>Ob der Eintrag aufgehoben wird, weil der Text leer ist oder fehlt.</summary>
+    [MemberNotNullWhen(false, nameof(Text))]
+    public bool HebtAuf() => string.IsNullOrEmpty(Text);
+}
 
 /// <summary>eingabe/frage und ordner/waehlen: ein Titel und die Vorgabe.</summary>
 public sealed record FrageParameter(string Titel, string Vorgabe);
